When a REST call fails, the error text kept in Message and written to the log does not say which call it was, and a connection failure hides its underlying cause. Both texts should identify the call and its cause without exposing parameter values.

When a WebException reaches the catch block of Request, the code uses only ex.Message, both for Message and for the log entry. That text comes from the framework and describes the kind of failure, not the call. A 404 gives something like "The remote server returned an error: (404) Not Found.", with neither the verb nor the address. Message also keeps only the first error, so when one instance makes several calls, nobody can tell later which of them the stored text belongs to. A refused connection is no better, because the outer message is generic and the useful reason usually sits in InnerException, which is ignored today.

I build the text once in a small private helper and use it for both Message and the log, so the two cannot drift apart. The address is cut at the first '?', because parameter values do not belong in a log. Wrapping the failure in a new exception with a better message would be another route, but callers that catch WebException or read its Response would then break. The same exception object therefore still leaves the method with its own message. I leave the "throw ex" form alone, since the stack trace is a separate matter.

Take a GET to base/Domains?a/b that ends in a 404. Today the recorded text is just the framework sentence above. Afterwards it is "GET base/Domains: " followed by that same sentence. If the outer message is "Unable to connect to the remote server" and the inner one is "Connection refused", the text ends with "Unable to connect to the remote server (Connection refused)".

An address without '?' is used whole, and without an inner exception no parentheses appear. ICloudService derives from IService and can read the protected Message, so I still have to check that it does not compare the exact wording. A test should pin down the text with and without parameters and with and without an inner exception, that a second failure does not replace Message, and that the caller still receives the original WebException.

@@ -201,6 +201,23 @@
                 throw ex;
             }
             
+        }
+
+        /// <summary>
+        /// Error text for a failed request: verb, address without parameters, reason and cause
+        /// </summary>
+        private static string DescribeFailure(HttpVerb method, string url, WebException ex)
+        {
+            // Parameter values stay out of the error text, so the address ends before the '?'.
+            int query = url.IndexOf('?');
+            string address = query < 0 ? url : url.Substring(0, query);
+            string text = string.Format("{0} {1}: {2}", method, address, ex.Message);
+
+            // A connection failure usually carries its actual cause in the inner exception.
+            if (ex.InnerException != null)
+                text = string.Format("{0} ({1})", text, ex.InnerException.Message);
+
+            return text;
         }
 
         /// <summary>
@@ -281,8 +298,9 @@
                 // Message is set only while empty, so the first error text is kept; the exception
                 // is logged and rethrown, and exception types other than WebException are not
                 // caught here.
-                if (string.IsNullOrEmpty(Message)) Message = ex.Message;
-                LogOut.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                string error = DescribeFailure(method, url, ex);
+                if (string.IsNullOrEmpty(Message)) Message = error;
+                LogOut.WriteLog(this, MethodBase.GetCurrentMethod().Name, error);
                 throw ex;
             }
 
